Tidy up how the right menu chooses between boosters and fevers. Today the rule for which running entry ends first is spelled out in nested branches that repeat themselves: the booster timer is set up in four places for two outcomes, and both lookups handle the first running entry separately from later ones. The booster lookup also uses a variable name that its own comment has to apologise for. Each rule should be stated once and read plainly, so a later change to it cannot miss a branch. The timer shown and the results other popups get must stay the same.

The booster timer can only end up in one of two states once something is running: it counts down a booster or it counts down a fever. The present code in OnLordChanged reaches those two outcomes through four separate Init calls. One branch handles both being present and compares Expires_in, another handles only a booster, and a last one handles only a fever. The booster call appears twice word for word, and so does the fever call, so anyone who changes how a timer is initialised has to find and alter two copies of it.

IsBooster and IsFever have the same kind of repetition inside their loops. Each has one branch for when nothing is chosen yet, which accepts any entry with more than zero seconds left, and a second branch for when something is chosen, which asks for more than zero seconds and also for less time than the current choice. The positive check and the assignment are therefore written twice in each method. The real rule is a single sentence: take an entry that is still running if there is no choice yet or if it ends before the current one.

For OnLordChanged I want one condition that says when the booster wins: it exists, and either there is no fever or its Expires_in is strictly smaller. Otherwise, if a fever exists, the fever is used. That covers the outer check as well, because with both null neither condition holds and Init is not called, exactly as now. I keep two plain Init calls in an if and an else if. A conditional expression as the argument would also work if GetTimer returns TimerData, which it probably does, but the two-branch form does not depend on that and is just as short.

With a booster at 300 and a fever at 600, the present code enters the branch for both, finds 300 smaller than 600 and initialises from booster.GetTimer(). The new condition gives the same result, because the fever is not null but the comparison is true. With both at 300, the present comparison is false and the fever is used; the new first condition is false too, and the else if picks the fever. That tie is the easiest thing to flip by accident, so the comparison has to stay strict.

In IsBooster, I read the candidate's seconds left once at the top of the loop body and then test it against a single condition. Take boosters with 0, 50 and 20 seconds left. Today the first fails the positive check, the second is taken by the first branch, and the third replaces it in the second branch because 50 is greater than 20. Under the single condition the first still fails, the second passes because nothing is chosen, and the third passes because 50 is greater than 20. Both give the one with 20 seconds.

IsFever follows the same shape but reads Expires_in directly, without LocalTime. For fevers at 90, 40 and 40, both the present and the new code move from the first to the second and then keep the second, since 40 is not greater than 40. The first of equal entries therefore still wins in both lookups. The ending of IsFever also returns null when ret is null and ret otherwise, which is simply returning ret, so that check can go.

The name maxBooster is part of the same problem. The variable holds the booster with the least time left, and the summary above the method opens by warning the reader about the name. Renaming the local to soonest removes the need for the warning, so the summary has to lose that clause at the same time or it becomes false. It is a local variable, so no caller can depend on it. The final check in IsBooster, which turns a booster whose timer is over or null into a null result, does real work and stays.

I considered one shared generic helper for both lookups. It would need a way to read the remaining seconds from each type, because a booster goes through LocalTime.GetTimeLeftInSec and a fever does not, and IsBooster has its extra timer check at the end. Passing functions around for two loops of a few lines would be harder to read than the loops. I also leave the raw Expires_in comparison between booster and fever alone: the two lookups read that field differently, but changing how they are compared would be a behaviour decision and not a simplification.

BoosterFeverPopup and LeftIconGridCell both call the two static methods and take a MsgBooster and a MsgFever from them, so the signatures and the null results must not move. One small difference is the order of the LocalTime calls in IsBooster: the candidate is read before the current choice, and the current choice is read only when the candidate is still running. If those calls read a clock, which they probably do, only a second ticking over between two adjacent calls could matter, and the present code has that same exposure.

A test should pin down the lookups with an empty list, with only expired entries, with a later entry that ends sooner, and with two equal entries where the first must be returned. For the timer, the cases are booster only, fever only, neither running, both with the booster smaller, both with the fever smaller, and a tie that goes to the fever. Those cover every path through the new conditions, and each should give the same answer before and after the work.

@@ -195,29 +195,15 @@
             var fever = IsFever();
             boosterTimer.SetActiveEx(false);
             boosterButton.SetActiveEx(true);
-            if(booster != null || fever != null)
-            {
-                if(booster != null && fever != null)
-                {
-                    // Compares raw Expires_in values: with booster 300 and fever 600, the booster
-                    // is picked.
-                    if(booster.Expires_in < fever.Expires_in)
-                    {
-                        boosterTimer.Init(booster.GetTimer(), null);
-                    }
-                    else
-                    {
-                        boosterTimer.Init(new TimerData(fever.Expires_in), null);
-                    }
-                }
-                else if(booster != null)
-                {
-                    boosterTimer.Init(booster.GetTimer(), null);
-                }
-                else
-                {
-                    boosterTimer.Init(new TimerData(fever.Expires_in), null);
-                }
+            // When both are running, raw Expires_in values are compared: with booster 300 and
+            // fever 600, the booster is picked.
+            if(booster != null && (fever == null || booster.Expires_in < fever.Expires_in))
+            {
+                boosterTimer.Init(booster.GetTimer(), null);
+            }
+            else if(fever != null)
+            {
+                boosterTimer.Init(new TimerData(fever.Expires_in), null);
             }
         }
         else
@@ -244,36 +230,23 @@
     }
 
     /// <summary>
-    /// Despite the variable name, this keeps the booster with the fewest seconds left among those
+    /// Keeps the booster with the fewest seconds left among those
     /// still running; for example, with 50s and 20s left it picks the 20s one. It returns null when
     /// none is running, or when the chosen booster's timer is over or null.
     /// </summary>
     public static MsgBooster IsBooster() 
     {
-        MsgBooster maxBooster = null;
+        MsgBooster soonest = null;
         foreach(MsgBooster b in Net.Instance.GetLord().Boosters) 
         {
-            if(maxBooster == null) 
-            {
-                int bTimeLeftInSec = LocalTime.GetTimeLeftInSec(b.Expires_in);
-                if(bTimeLeftInSec > 0) 
-                {
-                    maxBooster = b;
-                }
-            }
-            else 
-            {
-                int mameTimeLeftInSec = LocalTime.GetTimeLeftInSec(maxBooster.Expires_in);
-                int bTimeLeftInSec = LocalTime.GetTimeLeftInSec(b.Expires_in);
-                
-                if(bTimeLeftInSec > 0 && mameTimeLeftInSec > bTimeLeftInSec) 
-                {
-                    maxBooster = b;
-                }
-            }
-        }
-        if (maxBooster == null) return null;
-        return maxBooster.GetTimer().IsOverOrNull() ? null : maxBooster;
+            int bTimeLeftInSec = LocalTime.GetTimeLeftInSec(b.Expires_in);
+            if(bTimeLeftInSec > 0 && (soonest == null || LocalTime.GetTimeLeftInSec(soonest.Expires_in) > bTimeLeftInSec))
+            {
+                soonest = b;
+            }
+        }
+        if (soonest == null) return null;
+        return soonest.GetTimer().IsOverOrNull() ? null : soonest;
     }
 
     /// <summary>
@@ -285,26 +258,11 @@
         MsgFever ret = null;
         foreach(MsgFever fever in Net.Instance.GetLord().Alert.Fevers) 
         {
-            if(ret == null) 
-            {
-                int feverTimeLeftInSec = fever.Expires_in;
-                if(feverTimeLeftInSec > 0) 
-                {
-                    ret = fever;
-                }
-            }
-            else 
-            {
-                int maxTimeLeft = ret.Expires_in;
-                int feverTimeLeftInSec = fever.Expires_in;
-                
-                if(feverTimeLeftInSec > 0 && maxTimeLeft > feverTimeLeftInSec) 
-                {
-                    ret = fever;
-                }
-            }
-        }
-        if (ret == null) return null;
+            if(fever.Expires_in > 0 && (ret == null || ret.Expires_in > fever.Expires_in))
+            {
+                ret = fever;
+            }
+        }
         return ret;
     }
 }
